The suicide info form's dispose path is fragile. When the form is never disposed and is only finalized, it still releases the session, user, patient, site and spell checker COM objects and forces a full garbage collection, both from the finalizer thread. On the explicit path, one release that throws stops every step after it, including disposal of the components and the base form. An explicit Dispose should keep its current behaviour. A finalized form should leave the COM objects and the collection to the runtime. The form should always be torn down, even if a release fails.

Today the Dispose override does the same work whichever path calls it, apart from the components. It first nulls SuiLib. Then it releases the spell checker, session, user, patient and site references with Marshal.ReleaseComObject, guarding each with IsComObject, and nulls each field. Only on the disposing path does it dispose components. After that it calls base.Dispose(disposing) and finally GC.Collect(). The summary comment says this openly: the COM releases run on both paths, and only the components are limited to the explicit one.

The disposing=false path is the problem. Component's finalizer calls Dispose(false) when nobody disposed the form, so that path runs on the finalizer thread. By then the runtime callable wrappers may already have been finalized and cleaned up, in no fixed order relative to the form. Touching them from there is exactly what the comment about the components warns against for other managed objects. These wrappers are probably also tied to the UI thread's apartment, so a release from the finalizer thread can need marshalling back to a thread that may be gone. The GC.Collect at the end also runs on that path, which means forcing a full collection from inside a finalizer. That stalls finalization and does nothing useful.

The second weakness is on the explicit path and comes from how failures spread. The releases sit in a straight sequence with no protection. If one wrapper has already been separated from its COM object, ReleaseComObject can throw InvalidComObjectException. Everything after it is then skipped: the later references stay held, components is never disposed, and base.Dispose never runs, so the form's handle and controls are not torn down. The caller disposes one form and builds another for "EDIT" right after. A failure in the first Dispose would probably leave that first form's window resources behind.

Here is an example with what the lines show. A form is created for "ADD" and then dropped without Dispose. Later the finalizer calls Dispose(false). Today that releases whichever of eSession, eUser, ePatient and eSite are COM objects, along with SpellChecker, then calls base.Dispose(false), then GC.Collect(), all on the finalizer thread. With the new lines, the same call nulls SuiLib, skips the releases and the components, runs base.Dispose(false) and returns without collecting.

A second example is an explicit Dispose where eUser's wrapper is already detached. Today eSession is released, the eUser release throws, and ePatient, eSite, components and base.Dispose are all skipped while the exception leaves the method. With the new lines, the eUser release swallows InvalidComObjectException and the field still comes back null. ePatient and eSite are then released, components is disposed, base.Dispose(true) runs, and GC.Collect() runs as before.

The fix starts by pulling the five repeated guard-release-null lines into one private static generic helper. It takes a reference, releases it if it is a COM object, and returns null. The caller assigns that result back. I return the value instead of taking a ref parameter on purpose. SpellChecker is declared in another part of the partial class, and the current code only assigns null to it. An assignment works whether it is a field or a property, but a ref argument would not compile against a property. The constraint is "where T : class", which fits the interface-typed fields here and whatever reference type SpellChecker probably has. Each call site keeps the field's static type through inference, so no casts are needed.

Inside the helper, the IsComObject guard stays because ReleaseComObject throws ArgumentException for a non-COM argument. Only InvalidComObjectException is caught. It means the wrapper is already detached, so there is truly nothing left to release. I don't catch broader exceptions. Something unexpected should still surface, and the finally block described next makes sure the form is torn down anyway.

In Dispose, the releases and the components move together under "if (disposing)", inside a try. base.Dispose(disposing) goes in the finally, so it runs after the form's own cleanup as it does now, but also when that cleanup throws. GC.Collect() moves into a second "if (disposing)" after the try/finally. The explicit path therefore still ends with a forced collection in the same position, and the finalizer path never collects.

One alternative the code itself suggests is to keep the releases on both paths and just wrap each line in try/catch. That would fix failure spreading but not the finalizer-thread problem, which is the more serious one. Another is to drop GC.Collect entirely. Callers and tests may rely on the wrappers being collected promptly after an explicit Dispose, and nothing in the task asks to change that, so it stays on the explicit path. I also leave ReleaseComObject as it is rather than switching to FinalReleaseComObject. The session and user objects are probably shared with the hosting control, and forcing their count to zero could break the host.

SuiLib stays as it is: nulled on both paths and neither released nor disposed. The constructor takes it by ref from the caller, which still owns it. Nulling a field is harmless even from a finalizer, and its comment stays true.

Several comments become false and need mending. The file header says Dispose releases the objects and then forces a collection, with no mention of the finalized case. It will now say that only an explicit Dispose does both. The doc comment on eSession says Dispose releases the four references. It needs to say this happens on an explicit Dispose and that a finalized form leaves them to the runtime. The ePatient comment says "Dispose starts with a null check". That check now lives in the helper, so the comment should describe the release step instead. The Dispose summary must stop claiming that the COM releases happen on both paths. The old inline comments about IsComObject and nulling move into the helper's documentation, where that logic now lives.

On edge cases: a second explicit Dispose still finds every field null, because each assignment stores the helper's null. The helper returns at once, components is disposed again as before, and base.Dispose handles its own repeat call. A field that holds a managed, non-COM object is simply dropped and nulled, the same as today. A null ePatient from its initializer skips the release, as the comment promises. No new import is needed, because InvalidComObjectException is in System.Runtime.InteropServices, which the file already uses.

A test should pin down several things. Disposing a form built for "ADD" must leave it disposed and must not throw when called a second time. Calling the protected Dispose(false) path, for example through a small subclass or reflection in the form tests, should tear down the base form without touching the COM references. Where a test can hand the form a COM object that is already released, an explicit Dispose should still finish with IsDisposed true rather than throwing partway through.

Callers see no difference on the normal path. The construct, Dispose, construct-again sequence for "ADD" then "EDIT" compiles and behaves as now, and the public blCancelled field and the constructor are untouched.

@@ -2,9 +2,11 @@
  * Declares the control fields and private state of a Windows Forms dialog whose controls cover
  * case details, method, substance use, contributing factors and a narrative. It also owns the
  * dispose path that cleans up the form. The fields are held on the class so that every member of
- * the partial form can share them. Dispose lets go of the spell checker, session, user, patient
- * and site objects first, releasing any that are COM objects. Only after that does it dispose the
- * designer components and the base form, and then it forces a garbage collection.
+ * the partial form can share them. An explicit Dispose lets go of the spell checker, session, user,
+ * patient and site objects first, releasing any that are COM objects. Only after that does it
+ * dispose the designer components and the base form, and then it forces a garbage collection.
+ * When the form is only finalized, the COM objects and the collection are left to the runtime and
+ * just the base form is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,14 +110,15 @@
 
         #region "Private Members"
         /// <summary>
-        /// Dispose releases this reference and the user, patient and site references below with
-        /// Marshal.ReleaseComObject when they are COM objects, and then sets each one to null.
+        /// An explicit Dispose releases this reference and the user, patient and site references
+        /// below with Marshal.ReleaseComObject when they are COM objects, and then sets each one to
+        /// null. When the form is only finalized they are left for the runtime to release.
         /// </summary>
         private CIA_CSS.ICSS_Session eSession;
         private CSS_User.ICSS_User eUser;
         /// <summary>
-        /// Dispose starts with a null check, so when this field is still null from its initializer
-        /// the release step is skipped.
+        /// The release step starts with a null check, so when this field is still null from its
+        /// initializer nothing is released.
         /// </summary>
         private CSS_Patient.ICSS_Patient ePatient = null;
         private CSS_Site.ICSS_Site eSite;
@@ -158,37 +161,65 @@
 
         /// <summary>
         /// Releases the form's external objects before the designer components and the base form.
-        /// It runs both when disposing is true and when it is false. The COM release calls
-        /// therefore happen on both paths, while the components are disposed only on the explicit
-        /// path.
+        /// The COM releases, the components and the forced collection belong to the explicit path
+        /// only. When disposing is false the call comes from the finalizer thread, where the
+        /// wrappers may already have been cleaned up and a forced collection would only stall
+        /// finalization, so that path disposes just the base form.
         /// </summary>
         protected override void Dispose(bool disposing) {
             // SuiLib is set to null and nothing more; it is not released or disposed here.
             SuiLib = null;
+            try {
+                if (disposing) {
+                    // Each reference is released on its own, so a wrapper that can no longer be
+                    // released does not stop the ones after it from being released.
+                    SpellChecker = ReleaseComReference(SpellChecker);
+                    eSession = ReleaseComReference(eSession);
+                    eUser = ReleaseComReference(eUser);
+                    ePatient = ReleaseComReference(ePatient);
+                    eSite = ReleaseComReference(eSite);
+                    // Other managed objects may already have been finalized when disposing is
+                    // false, so the components container is disposed only on this path.
+                    if (components != null) {
+                        components.Dispose();
+                    }
+                }
+            } finally {
+                // The base Form.Dispose runs after the form's own cleanup, and it runs even when
+                // that cleanup throws, so the form's handle and controls are always torn down.
+                base.Dispose(disposing);
+            }
+            if (disposing) {
+                // Forces a full garbage collection on an explicit dispose. Any unreachable wrappers
+                // and controls left over from the steps above are then collected at once, rather
+                // than at the runtime's next scheduled collection. The finalizer path never does
+                // this, since collecting from inside a finalizer only holds up finalization.
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Releases one reference held by the form and returns null for the caller to store back
+        /// into the field. Storing null means a second Dispose call finds null and skips it, and
+        /// it keeps the released wrapper from being used again.
+        /// </summary>
+        /// <param name="reference">The reference to release; null is allowed and skipped.</param>
+        /// <returns>Always null.</returns>
+        private static T ReleaseComReference<T>(T reference) where T : class {
+            if (reference == null) {
+                return null;
+            }
             // Marshal.ReleaseComObject throws ArgumentException when its argument is not a COM
-            // object, so IsComObject guards each call. Setting each field to null after release
-            // means a second Dispose call finds null and skips it. It also keeps the released
-            // wrapper from being used again.
-            if (SpellChecker != null) {if (Marshal.IsComObject(SpellChecker)) Marshal.ReleaseComObject(SpellChecker); SpellChecker = null;}
-            if (eSession != null) {if (Marshal.IsComObject(eSession)) Marshal.ReleaseComObject(eSession); eSession = null;}
-            if (eUser != null) { if (Marshal.IsComObject(eUser)) Marshal.ReleaseComObject(eUser); eUser = null; }
-            if (ePatient != null) { if (Marshal.IsComObject(ePatient)) Marshal.ReleaseComObject(ePatient); ePatient = null; }
-            if (eSite != null) { if (Marshal.IsComObject(eSite)) Marshal.ReleaseComObject(eSite); eSite = null; }
-            // When disposing is false the call comes from the finalizer. Other managed objects may
-            // already have been finalized at that point, so the components container is disposed
-            // only when disposing is true.
-            if (disposing) {
-                if (components != null) {
-                    components.Dispose();
+            // object, so IsComObject guards the call. A plain managed object is simply dropped.
+            if (Marshal.IsComObject(reference)) {
+                try {
+                    Marshal.ReleaseComObject(reference);
+                } catch (InvalidComObjectException) {
+                    // The wrapper is already separated from its COM object, so there is nothing
+                    // left to release; the caller still goes on to release the other references.
                 }
             }
-            // The base Form.Dispose runs after the form's own cleanup, so the fields above are
-            // already released or nulled by the time the form's handle and controls are torn down.
-            base.Dispose(disposing);
-            // Forces a full garbage collection on every dispose. Any unreachable wrappers and
-            // controls left over from the steps above are then collected at once, rather than at
-            // the runtime's next scheduled collection.
-            GC.Collect();
+            return null;
         }
         #endregion
     }
